A calibration run asks for a number of passes at each DCC step, optionally in reverse too, but nothing says whether it got them. A finished result can lack passes at some steps and still offer a generated profile. A running status shows how many measurements exist, not how many are still due.

Callers holding the request should be able to learn which steps and how many transits it plans, which steps and directions of a result fall short and by how much, and how many measurements a running calibration still needs. Existing properties and their values must stay as they are.

The request describes a plan: a range of DCC steps, an increment, a number of passes per step, and a flag for the reverse direction. The result and the status describe what comes out of it. Nothing in these types connects the two. The plan exists only as separate numbers, and anyone who wants to know whether a run did what was asked has to rebuild it from StartStep, EndStep, StepIncrement, PassesPerStep and IncludeReverse by hand.

That matters most for the result. It carries maximum speeds, a forward to reverse ratio and a GeneratedProfile, and the program hands that profile to train control. A speed built from one pass is weaker than one built from three, yet both look identical in the profile. The evidence to tell them apart is already in the result, because every measurement records its step and direction. It only needs to be held against the plan.

The simplest check is to compare the total number of measurements with the number expected. I do not want to stop there for a finished result. Take steps 10 to 30 by 8 with three passes and reverse included. The planned steps are 10, 18 and 26, so the run consists of 18 transits. If 17 arrive, the total says one is missing but not where. Worse, if one step has a surplus pass and another is a pass short, the total says 18 and hides the gap. So the comparison has to be per step and per direction.

For that I add a small type, CalibrationStepCoverage, holding the step, the direction, the planned passes and the measured passes, with the shortfall derived from the last two. In the example, with one reverse pass lost at step 26, GetCoverage returns six entries, and the last one has three planned, two measured and one missing. GetIncompleteSteps returns only that entry. Under the present lines the same result offers its maximum speeds, its ratio and its profile, with no statement about step 26 at all.

The plan itself belongs on the request, since every number it depends on is there. GetPlannedSteps walks from StartStep up to EndStep by StepIncrement, and GetPlannedMeasurementCount multiplies the number of steps by the passes and by two when reverse is included. Keeping the walk in one place means the result and the status cannot disagree about which steps count. The request summary currently mentions the passes per step but not the reverse direction, so I extend it to say that the same transits are repeated in reverse when the flag is set.

The step walk has some corners. When the increment does not land on EndStep, as with 30 in the example, EndStep is not part of the plan. An increment of zero would never advance, and it is what an int property holds when nobody sets it, so the loop must not depend on it being positive. I let an increment below 1 yield just StartStep. If StartStep lies above EndStep, the list is empty and nothing is planned. The calibration service probably walks the range in the same way, but its loop still has to be checked against these choices, because a different treatment of the last step would show up as a false gap.

An obvious alternative is to put the coverage on the result as a property that the service fills when it builds the object. That would leave the property empty until the service is changed as well, and an empty list of gaps reads as a complete run, which is exactly the wrong message. Computing from the measurements on demand works for any result whose list is filled. The same reasoning keeps me from adding a new option to the request: the program copies request fields one by one when it starts a run, so a new field would silently get lost there.

I also make these additions to the existing types methods and not computed properties. Results and statuses are probably serialized somewhere, and a get-only property would appear in that output without anyone asking for it. Methods leave the shape of these objects alone. On the new coverage type MissingPasses can be a property, because nobody has an expectation of that type yet.

The methods on the result and the status take the request as an argument, because neither object holds the step range it was made from. Passing the wrong request gives a meaningless comparison. A check on the train would catch only part of that, since two runs of the same train can have different ranges, so the comment says which request is meant and I leave it at that. Measurements at steps outside the plan are ignored, and surplus passes give a shortfall of zero, never a negative number.

To match measurements I compare step and direction and leave PassNumber out of it. Whether passes are numbered from zero or one is a convention of the code that records them, and counting avoids relying on it. The price is that a pass recorded twice counts twice, which I accept. The small IsAt method on the measurement keeps that comparison next to the data it reads.

The status is a different case. It has MeasurementsCollected but no list of measurements, so the most it can give is a total. GetRemainingMeasurementCount subtracts what is collected from the planned count and stops at zero. With the example request and seven measurements collected it returns 11. Today a caller sees the seven and a ProgressPercent, and has to work out the rest alone. I do not turn this into a time estimate, since transits at low steps take longer than at high ones and a plain average would mislead.

Tests should pin the step list for an increment that lands on EndStep and one that does not, for a zero increment, and for a reversed range. They should pin the planned count of 18 with reverse and 9 without. For the result, the important case is a surplus at one step beside a gap at another, which must still report the gap, along with a reverse gap that forward passes at the same step do not cover. For the status, collecting more than planned must give zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What a calibration run measures: transits from StartBlockId to EndBlockId (BlockDistanceFeet
-/// apart) at DCC steps StartStep..EndStep by StepIncrement, PassesPerStep times each.
+/// apart) at DCC steps StartStep..EndStep by StepIncrement, PassesPerStep times each, and the
+/// same again in reverse when IncludeReverse is set.
 /// </summary>
 public class CalibrationRunRequest
 {
@@ -16,6 +17,27 @@
     public int SettleTimeMs { get; init; }
     public int PassesPerStep { get; init; }
     public bool IncludeReverse { get; init; }
+
+    /// <summary>
+    /// DCC steps the run measures, in ascending order. EndStep is included only when the
+    /// increment lands on it; an increment below 1 leaves just StartStep.
+    /// </summary>
+    public List<int> GetPlannedSteps()
+    {
+        var steps = new List<int>();
+        for (var step = StartStep; step <= EndStep; step += StepIncrement)
+        {
+            steps.Add(step);
+            if (StepIncrement < 1)
+                break;
+        }
+
+        return steps;
+    }
+
+    /// <summary>Transits the whole run consists of, over all steps, passes and directions.</summary>
+    public int GetPlannedMeasurementCount() =>
+        GetPlannedSteps().Count * PassesPerStep * (IncludeReverse ? 2 : 1);
 }
 
 /// <summary>
@@ -25,6 +47,16 @@
 {
     public Guid Id { get; init; } = Guid.NewGuid();
     public DateTime StartedAtUtc { get; init; } = DateTime.UtcNow;
+}
+
+/// <summary>How many of the planned passes were measured at one DCC step in one direction.</summary>
+public class CalibrationStepCoverage
+{
+    public int DccStep { get; init; }
+    public bool IsForward { get; init; }
+    public int PlannedPasses { get; init; }
+    public int MeasuredPasses { get; init; }
+    public int MissingPasses => Math.Max(0, PlannedPasses - MeasuredPasses);
 }
 
 /// <summary>One timed transit at one DCC step.</summary>
@@ -37,6 +69,9 @@
     public decimal DistanceFeet { get; init; }
     public decimal CalculatedMph { get; init; }
     public DateTime MeasuredAtUtc { get; init; }
+
+    /// <summary>Whether this transit ran at the given step in the given direction.</summary>
+    public bool IsAt(int dccStep, bool isForward) => DccStep == dccStep && IsForward == isForward;
 }
 
 /// <summary>Speeds per step derived from a completed run, and the profile built from them.</summary>
@@ -53,6 +88,39 @@
     public decimal MaxReverseMph { get; init; }
     public decimal ForwardReverseRatio { get; init; }
     public SpeedProfile GeneratedProfile { get; init; } = new();
+
+    /// <summary>
+    /// Measured against planned passes for every step and direction of the request the run was
+    /// started from, forward first. Measurements outside that plan are not counted.
+    /// </summary>
+    public List<CalibrationStepCoverage> GetCoverage(CalibrationRunRequest request)
+    {
+        var coverage = new List<CalibrationStepCoverage>();
+        AddCoverage(coverage, request, isForward: true);
+        if (request.IncludeReverse)
+            AddCoverage(coverage, request, isForward: false);
+
+        return coverage;
+    }
+
+    /// <summary>Steps and directions with fewer measured passes than the request asked for.</summary>
+    public List<CalibrationStepCoverage> GetIncompleteSteps(CalibrationRunRequest request) =>
+        GetCoverage(request).FindAll(c => c.MissingPasses > 0);
+
+    private void AddCoverage(
+        List<CalibrationStepCoverage> coverage, CalibrationRunRequest request, bool isForward)
+    {
+        foreach (var step in request.GetPlannedSteps())
+        {
+            coverage.Add(new CalibrationStepCoverage
+            {
+                DccStep = step,
+                IsForward = isForward,
+                PlannedPasses = request.PassesPerStep,
+                MeasuredPasses = Measurements.FindAll(m => m.IsAt(step, isForward)).Count
+            });
+        }
+    }
 }
 
 public class CalibrationRunStatus
@@ -69,6 +137,10 @@
     public int MeasurementsCollected { get; init; }
     public TimeSpan ElapsedTime { get; init; }
     public string StatusMessage { get; init; } = string.Empty;
+
+    /// <summary>Measurements still due before the run has as many as its request plans.</summary>
+    public int GetRemainingMeasurementCount(CalibrationRunRequest request) =>
+        Math.Max(0, request.GetPlannedMeasurementCount() - MeasurementsCollected);
 }
 
 /// <summary>Rate multiplier that applies near a given speed.</summary>
